Splitting a mosaic segment at its visible range turns everything outside that range into a new segment, however short. When a visible edge sits a few milliseconds inside the segment, the split leaves a sliver segment nobody wants.

Let whoever creates the split command optionally give a minimum duration in milliseconds. An outer part shorter than that should not become its own segment. It should stay in the segment being split, hidden outside the visible range, so that no track data is lost. Without a minimum, splitting must behave exactly as it does now, and undo must keep working.

The split decides whether to make an outer piece with a bare comparison on each side. If the visible start is greater than the segment's start, the leading part is cloned into a new segment, and if the visible end is less than the segment's end, the trailing part is too. The size of the gap never enters into it, so one millisecond is enough to produce a whole segment. Visible edges are probably set by hand in the mosaic view, where landing slightly off the true end is easy, so tiny leftovers are a natural outcome of this code.

Take a segment from 0 to 90000 whose visible range is 40 to 60000. Today the split yields a leading piece from 0 to 40, a trailing piece from 60000 to 90000, and the segment itself trimmed to 40 through 60000. The trailing piece is useful, but the 40 ms one is just clutter. With a minimum of 500, I want only the trailing piece: the leading 40 is below 500, so the segment keeps its start at 0, its visible start stays at 40, and its end moves to 60000.

The obvious shortcut is to skip creating the short piece and leave the trimming alone. That would be wrong. The two assignments after the pieces are built move the segment's bounds to the visible range unconditionally, so the skipped 40 ms would belong to no segment at all. Whether to create a piece and whether to trim that side therefore have to come from the same decision. I work out that decision once per side, before any bound moves, and use it in both spots.

I also considered widening the visible range to swallow the sliver. That would change what the user sees and would override an edge they chose. Leaving the part in the segment but outside its visible range is a state the model already supports, since it is exactly the state a segment is in before it is split. The user can still reveal that part later.

The minimum belongs on the constructor as an optional argument with a default of 0, because the command receives everything else it needs there and its execute handler takes no arguments. Existing construction calls that pass just the view model still compile. I make it a double because millisecond values of the usual numeric types convert to that implicitly, and a double holds whole milliseconds exactly far beyond any realistic timestamp. There is no fixed built-in threshold, because a sensible value depends on the survey, and a nonzero default would silently change existing splits.

The test for a sliver needs two conditions: the gap is greater than zero and it is less than the minimum. With a minimum of 0 no number satisfies both, so neither side is ever kept back, both piece checks reduce to the present comparisons, and both bounds are always assigned as they are today. The example above then gives 0 to 40, 40 to 60000 and 60000 to 90000 again. A negative minimum behaves the same way. Requiring a positive gap also matters when a visible edge coincides with the bound or lies beyond it: that side is not a sliver, so the assignment still runs as it does now.

The limit itself is strict. With a minimum of 500 and a visible start of 500 on a segment starting at 0, the gap is not less than 500, so the leading part does become its own segment. A visible start of 499 keeps it in. If both outer parts are too short, no pieces are made and neither bound moves, which is the sensible result when there is nothing worth splitting off.

Undo needs no new logic. It assigns the start and end from the clone taken at construction, and on a side that was kept those are the values the segment already has. Redo evaluates the same minimum against the restored times and so reaches the same decision. The one thing to check outside this class is that updating the segment in the repository stores the visible bounds separately from the full ones, because after such a split they can now differ; that is probably already so.

Tests should pin the default first: the 40 ms case without a minimum still gives two pieces and a fully trimmed segment. Then, with 500, they should check one trailing piece, a segment start of 0 and a visible start of 40, plus the mirrored case at the end. The boundary at exactly 500, both sides too short, and an undo followed by a redo complete the set. The comments describing the split also have to mention the exception, since they currently say that every outer part becomes a segment.

@@ -1,7 +1,8 @@
 /*
  * Splits a mosaic segment at its visible range as an undoable action. The parts outside the
- * visible start and end become new segments, and undo restores the original bounds and removes
- * those parts. A clone taken at construction holds the times to restore.
+ * visible start and end become new segments, except that a part shorter than the minimum piece
+ * duration stays in the segment, hidden outside its visible range. Undo restores the original
+ * bounds and removes the new segments. A clone taken at construction holds the times to restore.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,16 @@
 public sealed class MosaicSegmentSplitCommand : UndoableAction {
 	private readonly MosaicSegmentViewModel _segmentViewModel;
 	private readonly SidescanTrackView _originalSegment;
+	private readonly double _minimumPieceDurationMS;
 	private List<SidescanTrackView> _splitSegments;
 
-	public MosaicSegmentSplitCommand(MosaicSegmentViewModel segmentViewModel) {
+	/// <param name="segmentViewModel">The segment to split at its visible range.</param>
+	/// <param name="minimumPieceDurationMS">
+	/// The shortest outer part, in milliseconds, that becomes a segment of its own. A shorter part
+	/// stays in the split segment, outside its visible range. Zero splits off every outer part.
+	/// </param>
+	public MosaicSegmentSplitCommand(MosaicSegmentViewModel segmentViewModel, double minimumPieceDurationMS = 0) {
+		_minimumPieceDurationMS = minimumPieceDurationMS;
 		_segmentViewModel = segmentViewModel;
 		_originalSegment = segmentViewModel.SidescanSegment.Clone() as SidescanTrackView;
 		Description = StringTable.Lookup(303925757);
@@ -27,7 +35,12 @@
 	private void SplitSegment() {
 		_splitSegments = new List<SidescanTrackView>();
 
-		if (_segmentViewModel.VisibleStartTimeMS > _segmentViewModel.StartTimeMS) {
+		// Decided once per side, before any bound moves, so that a part is either split off and
+		// trimmed away or left in the segment, and never lost.
+		var keepBefore = IsSliver(_segmentViewModel.StartTimeMS, _segmentViewModel.VisibleStartTimeMS);
+		var keepAfter = IsSliver(_segmentViewModel.VisibleEndTimeMS, _segmentViewModel.EndTimeMS);
+
+		if (_segmentViewModel.VisibleStartTimeMS > _segmentViewModel.StartTimeMS && !keepBefore) {
 			var before = _segmentViewModel.SidescanSegment.Clone() as SidescanTrackView;
 			before.EndTimeMS = _segmentViewModel.VisibleStartTimeMS;
 			before.SetEffectiveStart(before.StartTimeMS);
@@ -35,7 +48,7 @@
 			_splitSegments.Add(before);
 		}
 
-		if (_segmentViewModel.VisibleEndTimeMS < _segmentViewModel.EndTimeMS) {
+		if (_segmentViewModel.VisibleEndTimeMS < _segmentViewModel.EndTimeMS && !keepAfter) {
 			var after = _segmentViewModel.SidescanSegment.Clone() as SidescanTrackView;
 			after.StartTimeMS = _segmentViewModel.VisibleEndTimeMS;
 			after.SetEffectiveStart(after.StartTimeMS);
@@ -44,9 +57,15 @@
 		}
 
 		// The segment itself is trimmed to the visible range only after the outer pieces have been
-		// cloned from its full range.
-		_segmentViewModel.StartTimeMS = _segmentViewModel.VisibleStartTimeMS;
-		_segmentViewModel.EndTimeMS = _segmentViewModel.VisibleEndTimeMS;
+		// cloned from its full range. A side whose outer part is too short keeps its bound, so that
+		// part stays in the segment.
+		if (!keepBefore) {
+			_segmentViewModel.StartTimeMS = _segmentViewModel.VisibleStartTimeMS;
+		}
+
+		if (!keepAfter) {
+			_segmentViewModel.EndTimeMS = _segmentViewModel.VisibleEndTimeMS;
+		}
 
 		var repository = new SegmentRepository(WorkspaceManager.Instance.DB);
 		repository.UpdateSegment(_segmentViewModel.SidescanSegment);
@@ -60,6 +79,15 @@
 		}
 
 		_segmentViewModel.SegmentUpdated();
+	}
+
+	/// <summary>
+	/// Tells whether an outer part exists but is too short to become a segment of its own. A part
+	/// of exactly the minimum duration is long enough.
+	/// </summary>
+	private bool IsSliver(double fromTimeMS, double toTimeMS) {
+		var durationMS = toTimeMS - fromTimeMS;
+		return durationMS > 0 && durationMS < _minimumPieceDurationMS;
 	}
 
 	private void RestoreSegment() {
